The first and second offsets for column dimensions are two independent settings. Anyone who wants the same spacing for both has to enter the number twice and remember to change both later. Please add a stored option, off by default, that keeps the second offset equal to the first. While it is on, a separately entered second offset has no effect, and a bound window is told when the second offset changes. Switching it off must bring back the second offset the user had before. With the option off, both offsets are read and stored as today.

Both offsets are plain settings today. ColumnsFirstOffset and ColumnsSecondOffset each read their own key through UserConfigFileUtils, fall back to 8, and write straight back to the same key. Nothing connects them. The fallbacks agree, so a fresh user starts with equal spacing, but the first change to either number breaks that, and keeping them in step is left to the user's memory.

Take a user who stores 12 as the first offset and has never touched the second. At present the first reads 12 and the second still reads 8. With the new option, ColumnsEqualOffsets, switched on, the second reads 12 as well, and storing 15 as the first makes both read 15. With the option off, the result is 12 and 8, just as now.

I want the second offset's getter to work out the effective value instead of copying the first number into the second key whenever the first changes. Copying looks simpler, but it destroys the user's own second offset as soon as the option is tried, and it leaves two stored numbers that can drift apart if one is written by another route. Deriving on read also suits the way the class already works, where no option holds its value in a field and every get reflects the stored state. ConfigurationContext passes this object to ColumnsService, which probably reads ColumnsSecondOffset from it; if so, the column processing picks up the linked value without having to know about the option.

Writes to the second offset while the option is on need a decision. Suppose the first is 12, the second has 8 stored, and something assigns 5 to the second. Today 5 is stored and read back. If I still stored it with the option on, the getter would go on returning 12 and the 5 would surface only later, when the option is switched off, which would be surprising. So that assignment is dropped and the stored 8 survives. I raise a notification for ColumnsSecondOffset at that point, so that a bound field showing 5 goes back to 12.

Notifications are the other half of the work. Neither offset raises one at present, which is fine while each changes only through its own setter. Once the second can move because the first was set, a bound field would go stale. The first offset's setter therefore announces ColumnsSecondOffset when the option is on, and stays silent otherwise. Toggling the option announces the option itself and the second offset, because the effective number can change in either direction.

The option's default has to be false. An existing user may have 12 and 8 stored deliberately, and defaulting to true would change their second offset without asking. The new flag gets its own key, equal to its property name like the others, and the two existing offset keys keep their names, their type and their fallback of 8. Stored settings therefore need no conversion.

Some comments stop being true and have to move with the behaviour. The header says that only ColumnsBindToGrids notifies, and the setter of that property says the same about itself. The remark that the default of 8 also applies to the second offset now holds only while the second offset has a value of its own. The settings window probably needs a checkbox bound to ColumnsEqualOffsets before users can reach the option; that is separate work, and the class is complete without it.

A test should begin with the option off and check that the offsets stay independent and raise nothing. It should then store 12 and 8, switch the option on and expect 12 from both, assign 5 to the second and still expect 12, then switch the option off and expect 8 again. It should also check that a notification for ColumnsSecondOffset arrives when the option toggles, when the first offset is set with the option on, and when a write to the second is dropped.

@@ -2,8 +2,10 @@
  * Column-specific settings on top of the shared base. Each option is read and written straight
  * through UserConfigFileUtils under a key equal to its property name, with a fixed default used
  * when nothing is stored yet. No option caches its value in a field, so each get reflects what is
- * currently stored. Only ColumnsBindToGrids raises a change notification. The others rely on being
- * read again by whoever needs them.
+ * currently stored. While ColumnsEqualOffsets is on, ColumnsSecondOffset reads as ColumnsFirstOffset
+ * instead of its own stored value. ColumnsBindToGrids and ColumnsEqualOffsets raise change
+ * notifications, and one is raised for ColumnsSecondOffset when ColumnsEqualOffsets affects it. The
+ * others rely on being read again by whoever needs them.
  */
 namespace mprInteriorPlanDimensions.Configurations
 {
@@ -45,8 +47,7 @@
             set
             {
                 UserConfigFileUtils.SetValue(value, nameof(ColumnsBindToGrids));
-                // This is the only column setting that notifies, so a bound UI can react when the
-                // grid-binding flag toggles.
+                // Notifies so a bound UI can react when the grid-binding flag toggles.
                 OnPropertyChanged(nameof(ColumnsBindToGrids));
             }
         }
@@ -76,9 +77,15 @@
         public int ColumnsFirstOffset
         {
             // Defaults to 8 when nothing has been stored. The same applies to ColumnsSecondOffset
-            // below.
+            // below while it has a value of its own.
             get => UserConfigFileUtils.GetValue(8, nameof(ColumnsFirstOffset));
-            set => UserConfigFileUtils.SetValue(value, nameof(ColumnsFirstOffset));
+            set
+            {
+                UserConfigFileUtils.SetValue(value, nameof(ColumnsFirstOffset));
+                // The second offset moves together with this one while they are kept equal.
+                if (ColumnsEqualOffsets)
+                    OnPropertyChanged(nameof(ColumnsSecondOffset));
+            }
         }
 
         /// <summary>
@@ -86,8 +93,39 @@
         /// </summary>
         public int ColumnsSecondOffset
         {
-            get => UserConfigFileUtils.GetValue(8, nameof(ColumnsSecondOffset));
-            set => UserConfigFileUtils.SetValue(value, nameof(ColumnsSecondOffset));
+            // Follows the first offset while ColumnsEqualOffsets is on. The stored second offset is
+            // left alone meanwhile and comes back when the option is switched off.
+            get => ColumnsEqualOffsets
+                ? ColumnsFirstOffset
+                : UserConfigFileUtils.GetValue(8, nameof(ColumnsSecondOffset));
+            set
+            {
+                if (ColumnsEqualOffsets)
+                {
+                    // A separate value has no effect now. Notify so a bound UI shows the first
+                    // offset again.
+                    OnPropertyChanged(nameof(ColumnsSecondOffset));
+                    return;
+                }
+
+                UserConfigFileUtils.SetValue(value, nameof(ColumnsSecondOffset));
+            }
+        }
+
+        /// <summary>
+        /// Keep the second offset equal to the first one
+        /// </summary>
+        public bool ColumnsEqualOffsets
+        {
+            // Defaults to false, so the offsets stay independent until the user asks otherwise.
+            get => UserConfigFileUtils.GetValue(false, nameof(ColumnsEqualOffsets));
+            set
+            {
+                UserConfigFileUtils.SetValue(value, nameof(ColumnsEqualOffsets));
+                OnPropertyChanged(nameof(ColumnsEqualOffsets));
+                // Toggling can change what the second offset reads as.
+                OnPropertyChanged(nameof(ColumnsSecondOffset));
+            }
         }
 
         /// <summary>
